A MessageQueryName can hold a coding system version with no coding system named, or a coding system name with no identifier or text for it to apply to. The component rules only look at one value at a time, so such a value is accepted without any explanation, and the receiver is left to puzzle it out. Code that builds or reads the composite should be able to ask it for these problems and get readable messages that name the components involved and quote the offending value. Reading, writing, serialization and the existing component rules must behave as they do today.

The composite is nine independent strings, and everything it says about what is acceptable sits in attributes on a single property. CodingSystemVersionID_07 has a length range of 0 to 10, OriginalText_09 has 0 to 199, and the two coding system names are typed as CodingSystemCode with no range. Each of those rules looks at one value and nothing else.

That is the cause of the gap. A version only means something together with the coding system it is a version of, and a coding system name only means something when there is a code or a text beside it. Neither dependency can be expressed by a length range or a type on one property, so nothing in this class states it, and nothing here can produce a message about it.

Take a value with "Z99" in component 1, nothing in component 3 and "2.5" in component 7. At present "2.5" is three characters, well inside 0 to 10, and the empty coding system name carries no length rule at all. The class has nothing to say. With the new method the same value gives one message: CWE_7 gives coding system version '2.5', but CWE_3 is blank, so the version belongs to no coding system. That tells the person both where to look and which of the two components probably needs filling.

The second case is the reverse. Suppose component 6 holds "L" while components 4, 5 and 9 are all null. Today that is just one more string on the object. Afterwards the answer is that CWE_6 names coding system 'L', but CWE_4, CWE_5 and CWE_9 are all blank, so there is nothing for it to describe. I make no claim about whether "L" is an accepted CodingSystemCode; that remains a matter for the type on the property.

I count the original text as content for both halves. A sender who looked for a code, found none and passed the source wording along with the coding system is probably doing something legitimate, and a message there would be a false alarm. So "L" in component 6 with some wording in component 9 yields nothing. For the same reason I do not report an identifier without a coding system, because a purely local code is plausible and I would be inventing a rule that this class gives no basis for.

The obvious alternative is to put the checks in the property setters and throw. I reject that because the properties are filled one at a time. A reader that sets a version before the name, or a caller using an object initializer in its own order, would fail halfway through building a perfectly good value. It would also turn messages that are accepted today into exceptions. A new attribute is the other option, but the validator would have to know about it, and that reaches well beyond this class.

So I go for a method, GetCodingSystemErrors, that returns a list of strings and leaves the object untouched. An empty list means there is nothing to report, which spares callers a null check. Returning every message is better than throwing on the first, since the primary and alternate halves can both be wrong and the person fixing the data wants to see both. It also leaves the severity to the caller: one application may reject the value, another may only warn.

The four checks are two rules applied twice, so I keep two small private helpers and pass in the element names. The messages use the CWE_n names because those are the names in the DataElement attributes. The order follows component number: 3, 6, 7, 8. Within one half the two rules cannot both fire, since one needs the coding system name filled and the other needs it blank, so the list never holds more than two entries.

Blank means null, empty or only white space, on both sides of each rule. A name made of spaces does not identify a coding system, so it cannot rescue a version, and a version made of spaces is not worth complaining about. A component holding two literal quote characters counts as filled, because it is not blank; I leave it at that and do not try to interpret it. The method reads through the virtual properties, so a derived class that overrides one gets its own value checked.

A method is not a data member, so neither the XML output nor the data contract output gains anything. I do not hook it into the library's own validation; callers have to ask for it. The opening comment currently says the value is declared entirely through attributes, which stops being true, so that has to change. The comments on the coding system names and versions should mention the dependency, and the advice about keeping Pos and the CWE_ suffix equal should now also cover the element names passed to the checks. The list types need System.Collections.Generic.

Tests should pin the two examples with their full message text, plus their counterparts for CWE_8 and CWE_3. They should also pin that an entirely empty object and a fully populated one give an empty list, that original text alone silences the coding system message, and that a name of spaces still leaves the version reported. One case with both halves wrong should fix the count at two and the order by component number.

@@ -1,9 +1,11 @@
 /*
- * Holds one coded value of nine string parts, declared entirely through attributes. Each property
- * has a position from 1 to 9, a CWE_n element name and a type, and all but the two coding system
- * names also have a length range. The composite is registered as 01375.
+ * Holds one coded value of nine string parts, declared through attributes. Each property has a
+ * position from 1 to 9, a CWE_n element name and a type, and all but the two coding system names
+ * also have a length range. The composite is registered as 01375. GetCodingSystemErrors covers
+ * what an attribute on one property cannot: names and versions that depend on other components.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GarmeNia.Framework;
@@ -53,6 +55,7 @@
         public virtual string Text_02 { get; set; }
         /// <summary>
         /// Value is checked against the CodingSystemCode type and has no length limit here.
+        /// GetCodingSystemErrors reports it when components 1, 2 and 9 are all blank.
         /// </summary>
         [DataMember]
         [DataElement("CWE_3", typeof(GarmeNia.Core.Model.Hl7.CodingSystemCode))]
@@ -70,12 +73,17 @@
         public virtual string AlternateText_05 { get; set; }
         /// <summary>
         /// Typed as CodingSystemCode with no length range, the same as the primary coding system
-        /// name at position 3.
+        /// name at position 3. GetCodingSystemErrors reports it when components 4, 5 and 9 are all
+        /// blank.
         /// </summary>
         [DataMember]
         [DataElement("CWE_6", typeof(GarmeNia.Core.Model.Hl7.CodingSystemCode))]
         [Pos(6)]
         public virtual string NameOfAlternateCodingSystem_06 { get; set; }
+        /// <summary>
+        /// Version of the coding system at position 3. GetCodingSystemErrors reports a version whose
+        /// coding system is blank, here and at position 8.
+        /// </summary>
         [DataMember]
         [StringLength(0,10)]
         [DataElement("CWE_7", typeof(GarmeNia.Core.Model.Hl7.HL7_AN))]
@@ -83,7 +91,7 @@
         public virtual string CodingSystemVersionID_07 { get; set; }
         /// <summary>
         /// Keep the Pos number and the CWE_ suffix equal when moving components, since they match
-        /// on every property here.
+        /// on every property here. The element names in GetCodingSystemErrors have to follow them.
         /// </summary>
         [DataMember]
         [StringLength(0,10)]
@@ -99,5 +107,45 @@
         [DataElement("CWE_9", typeof(GarmeNia.Core.Model.Hl7.HL7_AN))]
         [Pos(9)]
         public virtual string OriginalText_09 { get; set; }
+        /// <summary>
+        /// Describes each coding system name or version that has nothing to apply to. Null, empty and
+        /// white space values all count as blank. Nothing is thrown and no component is changed.
+        /// </summary>
+        /// <returns>One message per problem in component order, or an empty list.</returns>
+        public IList<string> GetCodingSystemErrors()
+        {
+            var errors = new List<string>();
+            AddUnusedSystemError(errors, "CWE_3", NameOfCodingSystem_03,
+                "CWE_1, CWE_2 and CWE_9", MessageQueryName01, Text_02, OriginalText_09);
+            AddUnusedSystemError(errors, "CWE_6", NameOfAlternateCodingSystem_06,
+                "CWE_4, CWE_5 and CWE_9", AlternateIdentifier_04, AlternateText_05, OriginalText_09);
+            AddVersionError(errors, "CWE_7", CodingSystemVersionID_07,
+                "CWE_3", NameOfCodingSystem_03);
+            AddVersionError(errors, "CWE_8", AlternateCodingSystemVersionID_08,
+                "CWE_6", NameOfAlternateCodingSystem_06);
+            return errors;
+        }
+        /// <summary>
+        /// Original text counts as content, so a coding system sent with only the source wording is
+        /// not reported.
+        /// </summary>
+        private static void AddUnusedSystemError(List<string> errors, string systemElement, string system,
+            string contentElements, params string[] contents)
+        {
+            if (string.IsNullOrWhiteSpace(system) || !Array.TrueForAll(contents, string.IsNullOrWhiteSpace))
+                return;
+            errors.Add(string.Format(
+                "{0} names coding system '{1}', but {2} are all blank, so there is nothing for it to describe.",
+                systemElement, system, contentElements));
+        }
+        private static void AddVersionError(List<string> errors, string versionElement, string version,
+            string systemElement, string system)
+        {
+            if (string.IsNullOrWhiteSpace(version) || !string.IsNullOrWhiteSpace(system))
+                return;
+            errors.Add(string.Format(
+                "{0} gives coding system version '{1}', but {2} is blank, so the version belongs to no coding system.",
+                versionElement, version, systemElement));
+        }
     }
 }
